The dynamic QR request always invents its own correlation ID and never reports it, so callers cannot tie a response, failure or retry back to the ID the bank saw. Callers should be able to supply their own ID and always learn which one was sent.

Today `FetchDynamicQrAsync` creates a correlation ID with `GenerateTransactionId(35)` inside its try block and only places it in the `correlationId` header. The value never leaves the method. Every outcome comes back as an `ApiResponse<string>` holding only `Status`, `Message` and `Data`. A caller that wants to log the ID, match a bank-side record or reuse an ID of its own has no way to do it. The QR, collection and refund paths probably all need to reconcile with the bank by this ID.

The obvious route is to attach the ID to each of the four `return new ApiResponse<string>(...)` sites. That spreads the change over every branch, and the catch blocks cannot even see a variable declared inside the try. I would rather keep the existing body unchanged as a private `SendDynamicQrAsync` that receives the ID. The public method then picks the ID, awaits the send and stamps `CorrelationId` on whatever comes back. Success, HTTP error status and both exception paths then carry the same value without touching their texts. The new `correlationId` parameter is optional and defaults to null, so existing four-argument calls compile and keep today's behaviour: a fresh 35-character ID on every call.

A null, empty or whitespace argument falls back to a generated ID, because a blank header value is useless for correlation. An ID containing characters that headers reject makes `Headers.Add` throw. That throw is still caught as "Unexpected error: ...", and the response still reports the ID that was attempted. `ApiResponse<T>` gains a settable `CorrelationId`, and the derived UPI `ApiResponse<T>` inherits it without change. A test should pin three things: a supplied ID is echoed unchanged, an omitted ID yields a 35-character value, and an exception path still fills the property.

With a call such as `FetchDynamicQrAsync(url, token, body, scope)`, the present code sends some generated 35-character ID and returns a response whose ID is unknown. Under the new code it sends the same kind of ID and `CorrelationId` holds exactly that string. With `correlationId: "IDFFX1"`, the header carries "IDFFX1" and the response reports "IDFFX1", whether the call succeeds or throws.

@@ -25,6 +25,10 @@
             public bool Status { get; set; }
             public string Message { get; set; }
             public T? Data { get; set; }
+            /// <summary>
+            /// Correlation ID sent (or attempted) with the request that produced this response.
+            /// </summary>
+            public string CorrelationId { get; set; }
 
             public ApiResponse() { }
 
@@ -39,13 +43,23 @@
         /// <summary>
         ///  Fetch Dynamic QR
         /// </summary>
-        public static async Task<ApiResponse<string>> FetchDynamicQrAsync(string baseUrl, string bearerToken, string payload, string scope)
+        public static async Task<ApiResponse<string>> FetchDynamicQrAsync(string baseUrl, string bearerToken, string payload, string scope, string correlationId = null)
+        {
+            // Unless the caller supplies one, a new 35-character ID is made on each call, so a
+            // repeated request carries a different correlation ID. The ID used is always
+            // reported back on the response, whatever the outcome.
+            if (string.IsNullOrWhiteSpace(correlationId))
+                correlationId = GenerateTransactionId(35);
+
+            ApiResponse<string> result = await SendDynamicQrAsync(baseUrl, bearerToken, payload, scope, correlationId);
+            result.CorrelationId = correlationId;
+            return result;
+        }
+
+        private static async Task<ApiResponse<string>> SendDynamicQrAsync(string baseUrl, string bearerToken, string payload, string scope, string correlationId)
         {
             try
             {
-                // A new 35-character ID is made on each call, so a repeated request carries a
-                // different correlation ID.
-                string correlationId = GenerateTransactionId(35);
                 string source = Config.IdfcSource;
                 using (HttpClient client = new HttpClient())
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, baseUrl))
